An open undo group remembers its merge key twice, in two similarly named fields, and one of them only ever serves as a yes/no answer to whether the group merges onto the previous step. Anyone reading the merge logic has to work out which key means what. Make the group's bookkeeping say plainly what it holds, with no change to which steps are recorded, merged or labelled.

When the outermost group opens, BeginGroup stores the caller's mergeKey in `_groupNewKey` unconditionally, and stores it again in `_groupMergeKey` if the merge conditions hold, or null if they do not. When the group closes, `_groupMergeKey` is only compared with null, to decide whether to push a step. The key that goes into the new Entry, and the one that decides `_lastMerged`, is always `_groupNewKey`. So one field is a key and the other is a boolean dressed up as a key. The names make it worse: "merge key" is what the caller's parameter is called, yet the field with that name is the one that may not hold it.

I want one field for the key and one bool for the decision. The condition already is a boolean expression, so the conditional that turns it into a key or null simply goes away. `_groupKey` takes whatever the caller passes, and `_groupMerges` takes the result of the condition, with its terms and their order untouched. The closing code then reads as it behaves: push a step unless the group merges, and remember the result if the group has a key.

I could drop the stored decision altogether and work it out when the group closes. That would save a field, but the condition compares `_lastMerged` with Current, and Current is meant to move while the group is open, so the check would have to use `_groupStart` instead. It would also call Equals on the caller's keys at a different moment. Deciding at the opening keeps the check next to the comment that explains it and leaves the timing alone.

Take a history with no steps and a group opened with the key "tempo" that changes the state. At present `_groupMergeKey` is null and `_groupNewKey` is "tempo", so closing pushes an entry carrying "tempo" and sets `_lastMerged` to Current. With the new fields `_groupMerges` is false and `_groupKey` is "tempo", and the same entry and `_lastMerged` follow. If a second "tempo" group opens straight after and changes the state again, both old fields hold "tempo" and nothing is pushed; now the flag is true, the key is "tempo", and again nothing is pushed. With no key, the old fields are both null; the new ones are false and null, so an unkeyed step is pushed and `_lastMerged` becomes null.

The flag can only be true when the key is non-null, because that is the first term of the condition, so the two cannot contradict each other. Both are still cleared at the close, which also lets go of the caller's key object. Nothing public moves, so the session that keeps an `UndoHistory<Project>` needs no attention. Tests should pin down three cases: two consecutive groups with equal keys leave one step, a refused merge still lets the following group with that key merge onto its step, and an unkeyed group in between breaks the chain.

@@ -23,8 +23,11 @@
     private int _groupDepth;
     private string _groupLabel = "";
     private TState? _groupStart;
-    private object? _groupMergeKey;
-    private object? _groupNewKey;
+
+    // The merge key the open group was given, and whether the group folds into the head step
+    // instead of recording its own.
+    private object? _groupKey;
+    private bool _groupMerges;
 
     // The state the most recently closed group produced, for merging the next group onto its step.
     private TState? _lastMerged;
@@ -108,13 +111,11 @@
             // Merging needs no redo entries, a head step carrying the same key, and the present
             // still being exactly what the last keyed group produced; any undo or other edit in
             // between breaks the chain.
-            _groupMergeKey = mergeKey is not null && _redo.Count == 0 && _undo.Count > 0
-                             && Equals(_undo[^1].MergeKey, mergeKey) && ReferenceEquals(_lastMerged, Current)
-                ? mergeKey
-                : null;
-            // The caller's key is kept even when merging is refused, so this group's step can
-            // start a new chain.
-            _groupNewKey = mergeKey;
+            _groupMerges = mergeKey is not null && _redo.Count == 0 && _undo.Count > 0
+                           && Equals(_undo[^1].MergeKey, mergeKey) && ReferenceEquals(_lastMerged, Current);
+            // The key is kept even when merging is refused, so this group's step can start a
+            // new chain.
+            _groupKey = mergeKey;
         }
 
         return new GroupScope(this);
@@ -198,19 +199,20 @@
         {
             // When merging, no step is pushed; the existing head step already holds the state
             // before the first merged session.
-            if (_groupMergeKey is null)
+            if (!_groupMerges)
             {
-                PushUndo(new Entry(_groupStart, _groupLabel, _groupNewKey));
+                PushUndo(new Entry(_groupStart, _groupLabel, _groupKey));
             }
 
             _redo.Clear();
             // Only the result of a keyed group can be merged onto, so an unkeyed group ends the
             // chain.
-            _lastMerged = _groupNewKey is not null ? Current : null;
+            _lastMerged = _groupKey is not null ? Current : null;
         }
 
         _groupStart = null;
-        _groupMergeKey = _groupNewKey = null;
+        _groupKey = null;
+        _groupMerges = false;
     }
 
     private void PushUndo(Entry entry)
